In the 10021002 order response, the position of each field is written out by hand several times: in the serialization order, in the getter, in the setter, and again as an unmarked place in the tag list. This applies to the message's own eight fields and to the ten fields of each detail row. If one of these drifts, a value goes out under another field's tag, and nothing complains. Each position should be stated once, with everything else following from it, and two fields claiming the same position should fail at first use. Wire tags, their order and all public members must stay exactly as they are.

This message keeps its values in StaticFields, and each property reaches its value through a bare number. FailCount, for instance, has 8 as its DataMember Order, 8 in the getter cast and 8 in the setter call. The detail row does the same with 0 to 9. So each scalar property holds the same number three times, and so does the group property, although its setter assigns the slot directly.

There is also a fourth statement of the position, and it is the fragile one. The static constructors add tag numbers to FieldTagNums as a flat list, and a tag belongs to a slot only because it stands at the right place in that list. The comments say so outright: the tags are in slot order, and the group tag is the seventh entry so that it matches slot 11. Nothing in the code ties the two together, so the comment is the only guard.

The failure this invites is a quiet one. Suppose someone reworks the row's list and puts the OrderPrice tag ahead of the OrderQty tag. Position 6 now holds the price tag while slot 6 still holds an Int64Field quantity, and position 7 has the reverse. It compiles, and the base class probably pairs slot and tag by index, so quantity and price would travel under each other's tags. For an order response that is about the worst kind of mistake, because both values look plausible.

I want one place per type where a position is written. Two small private classes of constants do that, Slot for the message and ItemSlot for the row, with each constant named after its property. The properties then use the constant for the attribute order, the getter and the setter. Since these are compile-time constants, they are legal as attribute arguments, and they behave like the literals they replace wherever an index is expected. I keep the two sets under different names because the row is nested inside the message, and a second class called Slot would hide the outer one and confuse a reader.

Constants alone would leave the tag lists dependent on typing order, which is the half that matters most. So each list is built from pairs of slot and tag in a SortedList keyed by slot, and its Values are copied into a List of UInt16 for AddRange. The order then comes from the slot number and not from where a pair happens to be written. I keep passing a List of UInt16 because that is what AddRange receives today, and I have no reason to rely on it taking anything else.

I consider a plain array indexed by slot as well. It would also free the order from the text, but the message would need an offset of 5 on every index, and two fields on one slot would simply overwrite each other. SortedList throws ArgumentException when a key is added twice, so a copied constant whose number was never changed surfaces as a type initialization failure the first time the type is used. That is loud, and it comes before any message of that type can be built. The namespace System.Collections.Generic is already imported, so no new using is needed.

Today's values show that nothing moves. For the row, the present list puts the SerialNo tag first, the OrderPrice tag eighth and the ErrCode tag tenth. With the keyed pairs, SerialNo has key 0, OrderPrice key 7 and ErrCode key 9, so Values yields the same ten tags in the same order. For the message, keys 5 to 12 run from ArbitrageNo to CloseBeginTime, with the group tag at key 11, which again makes it the seventh of eight. If the OrderQty and OrderPrice pairs are now swapped in the text, keys 6 and 7 still sort them back, where the flat list would have put them out of order.

The keys for the message start at 5, but the sorted list does not insert any gap for that. It only yields its eight values in ascending order, and they are appended after GetBaseFieldTags as before. That the base contributes exactly five tags is probably a given of the message base, and this work neither relies on it more than the present code does nor checks it. Adding a check there would be a different change, with its own way of failing.

One gap remains, and I prefer to be plain about it. If somebody adds a slot and a property but forgets the pair, the later tags close up by one place, just as they do with the flat list today. What improves is that the pair sits next to its neighbours under the same name, so an omission is easier to see. Wrong order and shared positions are the two mistakes that stop being silent.

The guards in the static constructors stay: the lock on SyncRoot and the fill only when Count is zero. The sorted list is built inside that guarded block, so it costs a few small allocations per type and nothing per message. The group setter also keeps writing directly to its slot instead of going through SetStaticFieldValue. That difference is documented on the property, and it is not mine to alter here.

Callers should notice nothing. The parser and the registration code use MSGCODE, the parameterless constructor and the nested group type, and the arbitrage window receives instances of the message; none of those names or signatures change. The new classes are private, and constants carry no DataMember attribute, so they do not enter the data contract. The comments above the two tag lists do have to change, since they currently explain an order kept by hand, and the file header should say where the positions now live.

A test should pin the wire side and not the constants. I would set each scalar property of the message and of a row to a distinct value and check that each reads back its own value, and compare the DataMember orders with 5 to 12 and 0 to 9. If the tag list can be reached from a test, asserting the full sequence for both types is the strongest check, because it fails if two constants ever trade numbers. The existing registration check that MSGCODE creates this type already runs the message's static constructor, so it would trip on a duplicated slot in the message.

@@ -4,7 +4,8 @@
  * message base. Static constructors register the wire tag numbers in FieldTagNums. The message's
  * own tags are added after the base tags, in the same order as its slot indexes 5 to 12. The
  * nested group carries its own group tag and item type, and each item keeps ten per-row values in
- * slots 0 to 9 with a tag list of its own.
+ * slots 0 to 9 with a tag list of its own. Every slot number is written once, in Slot for the
+ * message and in ItemSlot for the row; properties and tag lists both take their position from there.
  */
 using System;
 using System.Collections.Generic;
@@ -24,20 +25,33 @@
         /// </summary>
         public const UInt32 MSGCODE = 10021002u;
 
-        [System.Runtime.Serialization.DataMemberAttribute(EmitDefaultValue = false, Order = 5)] public Int32Field ArbitrageNo { get { return (Int32Field)StaticFields[5]; } set { SetStaticFieldValue(5, value); } }
-        [System.Runtime.Serialization.DataMemberAttribute(EmitDefaultValue = false, Order = 6)] public Int64Field BatchSerialNo { get { return (Int64Field)StaticFields[6]; } set { SetStaticFieldValue(6, value); } }
-        [System.Runtime.Serialization.DataMemberAttribute(EmitDefaultValue = false, Order = 7)] public Int32Field SuccessCount { get { return (Int32Field)StaticFields[7]; } set { SetStaticFieldValue(7, value); } }
-        [System.Runtime.Serialization.DataMemberAttribute(EmitDefaultValue = false, Order = 8)] public Int32Field FailCount { get { return (Int32Field)StaticFields[8]; } set { SetStaticFieldValue(8, value); } }
-        [System.Runtime.Serialization.DataMemberAttribute(EmitDefaultValue = false, Order = 9)] public Int16Field StkBuyStatus { get { return (Int16Field)StaticFields[9]; } set { SetStaticFieldValue(9, value); } }
-        [System.Runtime.Serialization.DataMemberAttribute(EmitDefaultValue = false, Order = 10)] public Int16Field StkSellStatus { get { return (Int16Field)StaticFields[10]; } set { SetStaticFieldValue(10, value); } }
+        // Positions of the message's own fields in StaticFields, after those of the base.
+        private static class Slot
+        {
+            public const Int32 ArbitrageNo = 5;
+            public const Int32 BatchSerialNo = 6;
+            public const Int32 SuccessCount = 7;
+            public const Int32 FailCount = 8;
+            public const Int32 StkBuyStatus = 9;
+            public const Int32 StkSellStatus = 10;
+            public const Int32 FSArbTradeOrderANSDetailsGroup = 11;
+            public const Int32 CloseBeginTime = 12;
+        }
+
+        [System.Runtime.Serialization.DataMemberAttribute(EmitDefaultValue = false, Order = Slot.ArbitrageNo)] public Int32Field ArbitrageNo { get { return (Int32Field)StaticFields[Slot.ArbitrageNo]; } set { SetStaticFieldValue(Slot.ArbitrageNo, value); } }
+        [System.Runtime.Serialization.DataMemberAttribute(EmitDefaultValue = false, Order = Slot.BatchSerialNo)] public Int64Field BatchSerialNo { get { return (Int64Field)StaticFields[Slot.BatchSerialNo]; } set { SetStaticFieldValue(Slot.BatchSerialNo, value); } }
+        [System.Runtime.Serialization.DataMemberAttribute(EmitDefaultValue = false, Order = Slot.SuccessCount)] public Int32Field SuccessCount { get { return (Int32Field)StaticFields[Slot.SuccessCount]; } set { SetStaticFieldValue(Slot.SuccessCount, value); } }
+        [System.Runtime.Serialization.DataMemberAttribute(EmitDefaultValue = false, Order = Slot.FailCount)] public Int32Field FailCount { get { return (Int32Field)StaticFields[Slot.FailCount]; } set { SetStaticFieldValue(Slot.FailCount, value); } }
+        [System.Runtime.Serialization.DataMemberAttribute(EmitDefaultValue = false, Order = Slot.StkBuyStatus)] public Int16Field StkBuyStatus { get { return (Int16Field)StaticFields[Slot.StkBuyStatus]; } set { SetStaticFieldValue(Slot.StkBuyStatus, value); } }
+        [System.Runtime.Serialization.DataMemberAttribute(EmitDefaultValue = false, Order = Slot.StkSellStatus)] public Int16Field StkSellStatus { get { return (Int16Field)StaticFields[Slot.StkSellStatus]; } set { SetStaticFieldValue(Slot.StkSellStatus, value); } }
         /// <summary>
         /// Unlike the scalar fields, the group setter stores the group object straight into slot 11
         /// rather than calling SetStaticFieldValue. The getter casts whatever is in that slot back
         /// to the nested group type, so a non-null object of another type there would throw
         /// InvalidCastException.
         /// </summary>
-        [System.Runtime.Serialization.DataMemberAttribute(EmitDefaultValue = false, Order = 11)] public FSArbTRDTradeOrderANS.FSArbTradeOrderANSDetails FSArbTradeOrderANSDetailsGroup { get { return (FSArbTRDTradeOrderANS.FSArbTradeOrderANSDetails)StaticFields[11]; } set { StaticFields[11] = value; } }
-        [System.Runtime.Serialization.DataMemberAttribute(EmitDefaultValue = false, Order = 12)] public Int64Field CloseBeginTime { get { return (Int64Field)StaticFields[12]; } set { SetStaticFieldValue(12, value); } }
+        [System.Runtime.Serialization.DataMemberAttribute(EmitDefaultValue = false, Order = Slot.FSArbTradeOrderANSDetailsGroup)] public FSArbTRDTradeOrderANS.FSArbTradeOrderANSDetails FSArbTradeOrderANSDetailsGroup { get { return (FSArbTRDTradeOrderANS.FSArbTradeOrderANSDetails)StaticFields[Slot.FSArbTradeOrderANSDetailsGroup]; } set { StaticFields[Slot.FSArbTradeOrderANSDetailsGroup] = value; } }
+        [System.Runtime.Serialization.DataMemberAttribute(EmitDefaultValue = false, Order = Slot.CloseBeginTime)] public Int64Field CloseBeginTime { get { return (Int64Field)StaticFields[Slot.CloseBeginTime]; } set { SetStaticFieldValue(Slot.CloseBeginTime, value); } }
 
         [System.Runtime.Serialization.DataContractAttribute(Namespace = "http://protocol.example/Protocol")]
         public sealed class FSArbTradeOrderANSDetails : Group<FSArbTradeOrderANSDetails.FSArbTradeOrderANSDetailsItem>
@@ -60,16 +74,31 @@
             [System.Runtime.Serialization.DataContractAttribute(Namespace = "http://protocol.example/Protocol")]
             public sealed class FSArbTradeOrderANSDetailsItem : GroupItem<FSArbTradeOrderANSDetailsItem>
             {
-                [System.Runtime.Serialization.DataMemberAttribute(EmitDefaultValue = false, Order = 0)] public Int64Field SerialNo { get { return (Int64Field)StaticFields[0]; } set { SetStaticFieldValue(0, value); } }
-                [System.Runtime.Serialization.DataMemberAttribute(EmitDefaultValue = false, Order = 1)] public Int64Field InternalAcctId { get { return (Int64Field)StaticFields[1]; } set { SetStaticFieldValue(1, value); } }
-                [System.Runtime.Serialization.DataMemberAttribute(EmitDefaultValue = false, Order = 2)] public StringField RegID { get { return (StringField)StaticFields[2]; } set { SetStaticFieldValue(2, value); } }
-                [System.Runtime.Serialization.DataMemberAttribute(EmitDefaultValue = false, Order = 3)] public CharField ExchID { get { return (CharField)StaticFields[3]; } set { SetStaticFieldValue(3, value); } }
-                [System.Runtime.Serialization.DataMemberAttribute(EmitDefaultValue = false, Order = 4)] public StringField StkID { get { return (StringField)StaticFields[4]; } set { SetStaticFieldValue(4, value); } }
-                [System.Runtime.Serialization.DataMemberAttribute(EmitDefaultValue = false, Order = 5)] public CharField BSType { get { return (CharField)StaticFields[5]; } set { SetStaticFieldValue(5, value); } }
-                [System.Runtime.Serialization.DataMemberAttribute(EmitDefaultValue = false, Order = 6)] public Int64Field OrderQty { get { return (Int64Field)StaticFields[6]; } set { SetStaticFieldValue(6, value); } }
-                [System.Runtime.Serialization.DataMemberAttribute(EmitDefaultValue = false, Order = 7)] public DoubleField OrderPrice { get { return (DoubleField)StaticFields[7]; } set { SetStaticFieldValue(7, value); } }
-                [System.Runtime.Serialization.DataMemberAttribute(EmitDefaultValue = false, Order = 8)] public Int64Field OrderTime { get { return (Int64Field)StaticFields[8]; } set { SetStaticFieldValue(8, value); } }
-                [System.Runtime.Serialization.DataMemberAttribute(EmitDefaultValue = false, Order = 9)] public StringField ErrCode { get { return (StringField)StaticFields[9]; } set { SetStaticFieldValue(9, value); } }
+                // Positions of the per-row values in StaticFields.
+                private static class ItemSlot
+                {
+                    public const Int32 SerialNo = 0;
+                    public const Int32 InternalAcctId = 1;
+                    public const Int32 RegID = 2;
+                    public const Int32 ExchID = 3;
+                    public const Int32 StkID = 4;
+                    public const Int32 BSType = 5;
+                    public const Int32 OrderQty = 6;
+                    public const Int32 OrderPrice = 7;
+                    public const Int32 OrderTime = 8;
+                    public const Int32 ErrCode = 9;
+                }
+
+                [System.Runtime.Serialization.DataMemberAttribute(EmitDefaultValue = false, Order = ItemSlot.SerialNo)] public Int64Field SerialNo { get { return (Int64Field)StaticFields[ItemSlot.SerialNo]; } set { SetStaticFieldValue(ItemSlot.SerialNo, value); } }
+                [System.Runtime.Serialization.DataMemberAttribute(EmitDefaultValue = false, Order = ItemSlot.InternalAcctId)] public Int64Field InternalAcctId { get { return (Int64Field)StaticFields[ItemSlot.InternalAcctId]; } set { SetStaticFieldValue(ItemSlot.InternalAcctId, value); } }
+                [System.Runtime.Serialization.DataMemberAttribute(EmitDefaultValue = false, Order = ItemSlot.RegID)] public StringField RegID { get { return (StringField)StaticFields[ItemSlot.RegID]; } set { SetStaticFieldValue(ItemSlot.RegID, value); } }
+                [System.Runtime.Serialization.DataMemberAttribute(EmitDefaultValue = false, Order = ItemSlot.ExchID)] public CharField ExchID { get { return (CharField)StaticFields[ItemSlot.ExchID]; } set { SetStaticFieldValue(ItemSlot.ExchID, value); } }
+                [System.Runtime.Serialization.DataMemberAttribute(EmitDefaultValue = false, Order = ItemSlot.StkID)] public StringField StkID { get { return (StringField)StaticFields[ItemSlot.StkID]; } set { SetStaticFieldValue(ItemSlot.StkID, value); } }
+                [System.Runtime.Serialization.DataMemberAttribute(EmitDefaultValue = false, Order = ItemSlot.BSType)] public CharField BSType { get { return (CharField)StaticFields[ItemSlot.BSType]; } set { SetStaticFieldValue(ItemSlot.BSType, value); } }
+                [System.Runtime.Serialization.DataMemberAttribute(EmitDefaultValue = false, Order = ItemSlot.OrderQty)] public Int64Field OrderQty { get { return (Int64Field)StaticFields[ItemSlot.OrderQty]; } set { SetStaticFieldValue(ItemSlot.OrderQty, value); } }
+                [System.Runtime.Serialization.DataMemberAttribute(EmitDefaultValue = false, Order = ItemSlot.OrderPrice)] public DoubleField OrderPrice { get { return (DoubleField)StaticFields[ItemSlot.OrderPrice]; } set { SetStaticFieldValue(ItemSlot.OrderPrice, value); } }
+                [System.Runtime.Serialization.DataMemberAttribute(EmitDefaultValue = false, Order = ItemSlot.OrderTime)] public Int64Field OrderTime { get { return (Int64Field)StaticFields[ItemSlot.OrderTime]; } set { SetStaticFieldValue(ItemSlot.OrderTime, value); } }
+                [System.Runtime.Serialization.DataMemberAttribute(EmitDefaultValue = false, Order = ItemSlot.ErrCode)] public StringField ErrCode { get { return (StringField)StaticFields[ItemSlot.ErrCode]; } set { SetStaticFieldValue(ItemSlot.ErrCode, value); } }
 
                 static FSArbTradeOrderANSDetailsItem()
                 {
@@ -79,9 +108,16 @@
                     {
                         if (FieldTagNums.Count == 0)
                         {
-                            // Ten tags in slot order: SerialNo matches slot 0, and ErrCode, the
-                            // tenth entry, matches slot 9.
-                            FieldTagNums.AddRange(new List<UInt16> { FieldNumbers.SerialNo, FieldNumbers.InternalAcctId, FieldNumbers.RegID, FieldNumbers.ExchID, FieldNumbers.StkID, FieldNumbers.BSType, FieldNumbers.OrderQty, FieldNumbers.OrderPrice, FieldNumbers.OrderTime, FieldNumbers.ErrCode });
+                            // Ten tags, sorted by slot whatever order the pairs are written in.
+                            // Two pairs with the same slot throw ArgumentException here.
+                            FieldTagNums.AddRange(new List<UInt16>(new SortedList<Int32, UInt16>
+                            {
+                                { ItemSlot.SerialNo, FieldNumbers.SerialNo }, { ItemSlot.InternalAcctId, FieldNumbers.InternalAcctId },
+                                { ItemSlot.RegID, FieldNumbers.RegID }, { ItemSlot.ExchID, FieldNumbers.ExchID },
+                                { ItemSlot.StkID, FieldNumbers.StkID }, { ItemSlot.BSType, FieldNumbers.BSType },
+                                { ItemSlot.OrderQty, FieldNumbers.OrderQty }, { ItemSlot.OrderPrice, FieldNumbers.OrderPrice },
+                                { ItemSlot.OrderTime, FieldNumbers.OrderTime }, { ItemSlot.ErrCode, FieldNumbers.ErrCode }
+                            }.Values));
                         }
                     }
                 }
@@ -103,9 +139,15 @@
                     // Base tags go in first, and the message's own tags follow them, matching
                     // property slot indexes that begin at 5 for this type.
                     FieldTagNums.AddRange(GetBaseFieldTags());
-                    // Eight tags for slots 5 to 12 in property order. The group tag is the seventh
-                    // entry, matching slot 11 between StkSellStatus and CloseBeginTime.
-                    FieldTagNums.AddRange(new List<UInt16> { FieldNumbers.ArbitrageNo, FieldNumbers.BatchSerialNo, FieldNumbers.SuccessCount, FieldNumbers.FailCount, FieldNumbers.StkBuyStatus, FieldNumbers.StkSellStatus, FieldNumbers.FSArbTradeOrderANSDetails, FieldNumbers.CloseBeginTime });
+                    // Eight tags for slots 5 to 12, the group tag among them, sorted by slot
+                    // whatever order the pairs are written in. A repeated slot throws here.
+                    FieldTagNums.AddRange(new List<UInt16>(new SortedList<Int32, UInt16>
+                    {
+                        { Slot.ArbitrageNo, FieldNumbers.ArbitrageNo }, { Slot.BatchSerialNo, FieldNumbers.BatchSerialNo },
+                        { Slot.SuccessCount, FieldNumbers.SuccessCount }, { Slot.FailCount, FieldNumbers.FailCount },
+                        { Slot.StkBuyStatus, FieldNumbers.StkBuyStatus }, { Slot.StkSellStatus, FieldNumbers.StkSellStatus },
+                        { Slot.FSArbTradeOrderANSDetailsGroup, FieldNumbers.FSArbTradeOrderANSDetails }, { Slot.CloseBeginTime, FieldNumbers.CloseBeginTime }
+                    }.Values));
                 }
             }
         }
